Placing a bet whose transaction id is already in use is handled badly today. If two bets in one PlaceBetsAsync call map to the same transaction id, the call throws an ArgumentException and nothing is placed, not even the other bets. If a bet is already pending for confirmation and is placed again, it is sent to the wagering service a second time even though the local record can't change. A repeated id should be left out and logged. The other bets should still go through. A repeat must never reach the wagering service twice.

PlaceBetsAsync maps every bet to a CreateWagerRequest inside a Select. Before the requests are grouped by IsLive, it records each transaction id against its source bet with betRequestDefinitions.Add. The comment there already admits that two mapped requests can share a transaction id. In that case Add throws and the ArgumentException leaves the method before any group is sent. Nothing is logged and no save is requested. One repeated bet therefore sinks a whole slip of otherwise valid bets, and the caller gets an exception type that says nothing about betting.

The second gap sits beside the _requests map. Its comment says TryAdd leaves an existing entry untouched when an id repeats. So a bet whose transaction id is already pending can be sent to the wagering service again, but the stored request stays the old one. The wager is placed twice on the server while the client still holds one record. The mapper probably carries a bet's own id into IdTransaction, since the if-bet path rewrites each copy's Id to the transaction id. That would explain how a resubmitted slip ends up with an id that is already pending. The if-bet path has the same exposure: it maps the whole chain to one request and sends it without looking at _requests.

I want one rule for both paths. A bet is sent only if its transaction id is neither pending already nor used by an earlier bet in the same call. I put this in a small private helper, TryDefineBetRequest. It checks _requests.ContainsKey first and then uses Dictionary.TryAdd on the definitions, and logs a warning for each bet it skips. In PlaceBetsAsync the Select now yields the request together with its bet. A Where calls the helper, and only the surviving requests are grouped. ToList still forces the whole pipeline before the first wagering call, so every repeat is settled before anything goes out. PlaceIfBetsAsync checks its single transaction id against _requests right after mapping and returns false without sending if the id is pending.

The alternative is to keep Add and wrap the mapping in a try/catch. That would still drop every bet in the call because of one repeat, and it would do nothing about ids that are already pending. Replacing the stored entry when an id repeats also looks wrong to me. The server has accepted the original, and overwriting would hide that the second send ever happened. Skipping keeps the first occurrence, which matches what the map's TryAdd already does.

Two outcomes need care. If every bet is skipped, the existing queries.Count == 0 branch now returns false before any save, change event or BetsPlaced, and I comment that branch to say so. The authentication check still runs first, so an unauthenticated caller still gets UserNotAuthenticatedException. An if-bet chain whose id is pending returns false with no save requested, like the null-result case, and I extend the method summary to say that. I also reword the _requests comment. Placement now avoids repeats, and TryAdd only matters if two placements race on the same id.

An example makes the difference concrete. Take a list [A, B] where both map to transaction id T. Today Add throws on B, nothing is sent, and the caller sees an ArgumentException. With the new rule, A is sent alone under T, B is logged and skipped, and the call returns true if A is accepted. Now take a single bet C whose id U is already pending. Today C is sent again. If the service accepts it, the call returns true and U may be announced a second time, while the stored request for U stays as it was. With the new rule nothing is sent and the call returns false.

A bet that failed earlier is not in _requests, so placing it again still reaches the wagering service as it does today. Retrying a rejected live bet therefore behaves exactly as before.

Tests should cover four cases. Two bets sharing a transaction id should produce one wagering call holding one request, return true and announce that id once. Placing a bet that is already pending should return false without calling the wagering service. An if-bet chain whose transaction id is pending should also return false unsent. Finally, a previously failed bet should still be sent on retry.

@@ -35,8 +35,9 @@
     private readonly ICache<Guid, List<Bet>> _cache;
     private readonly IWagerTypesStore _wagerTypesStore;
     /// <summary>
-    /// Accepted requests keyed by transaction id; TryAdd leaves an existing entry untouched if an
-    /// id repeats. Entries leave only through PullBetRequest, RemovePendingForConfirmationBet or
+    /// Accepted requests keyed by transaction id; placement sends no bet whose id is already here,
+    /// and TryAdd still leaves an existing entry untouched should two placements race on one id.
+    /// Entries leave only through PullBetRequest, RemovePendingForConfirmationBet or
     /// ClearBetRequests.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, BetRequest> _requests = [];
@@ -154,15 +155,18 @@
             {
                 CreateWagerRequest request = _mapper.Map<CreateWagerRequest>(bet);
                 request.IdPlayer = _userService.User.Id;
-                // Add throws if two mapped requests share a transaction id; ToList runs this
-                // mapping, so such a throw leaves before any group is sent.
-                betRequestDefinitions.Add(request.IdTransaction, bet);
                 request.IsLive = bet.IsLive;
-                return request;
+                return (Request: request, Bet: bet);
             })
+            // A bet whose transaction id repeats one earlier in the list, or one already pending,
+            // is logged and left out, so it is never sent twice; ToList runs this filter before
+            // any group is sent.
+            .Where(mapped => TryDefineBetRequest(mapped.Request.IdTransaction, mapped.Bet, betRequestDefinitions))
+            .Select(mapped => mapped.Request)
             .GroupBy(request => request.IsLive)
             .ToList();
 
+        // Every bet was left out as a repeat, so nothing is sent, saved or announced.
         if (queries.Count == 0)
         {
             return false;
@@ -220,7 +224,8 @@
     /// <summary>
     /// Maps the whole if-bet chain into one request, so one transaction id covers every bet. The
     /// stored BetRequest holds copies whose Id is that transaction id, while the cache gets the
-    /// bets as passed in. A null result or a throw returns false, with no save requested.
+    /// bets as passed in. A null result or a throw returns false, with no save requested, as does
+    /// a transaction id that is already pending, which is never sent.
     /// </summary>
     private async Task<bool> PlaceIfBetsAsync(List<Bet> bets)
     {
@@ -228,6 +233,12 @@
 
         CreateWagerRequest wagerRequest = _mapper.Map<CreateWagerRequest>(ifBets);
         wagerRequest.IdPlayer = _userService.User.Id;
+
+        if (_requests.ContainsKey(wagerRequest.IdTransaction))
+        {
+            _logger.LogWarning("Skipping if-bets with transaction {transactionId}: it is already pending for confirmation.", wagerRequest.IdTransaction);
+            return false;
+        }
 
         CreateWagerRequest[] wagerRequests = [wagerRequest];
         try
@@ -259,6 +270,25 @@
     }
 
     /// <summary>
+    /// Records a bet under its transaction id unless that id is already pending or was taken by an
+    /// earlier bet of the same call; a skipped bet is logged and never sent.
+    /// </summary>
+    private bool TryDefineBetRequest(Guid transactionId, Bet bet, Dictionary<Guid, Bet> definitions)
+    {
+        if (_requests.ContainsKey(transactionId))
+        {
+            _logger.LogWarning("Skipping bet with transaction {transactionId}: it is already pending for confirmation.", transactionId);
+            return false;
+        }
+        if (!definitions.TryAdd(transactionId, bet))
+        {
+            _logger.LogWarning("Skipping bet with transaction {transactionId}: it repeats a bet in the same request.", transactionId);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Flattens the bets of every stored request; an empty map gives an empty list.
     /// </summary>
     public List<Bet> GetPendingForConfirmation()
